The send-card animation only works for two cards. A third image assigned in the inspector is ignored, and playing it throws. Playing one card also stops another card that is still flying, which is left part-way and not at full size. We want every assigned card to be dealt, returned, stopped and reset, with each deal independent of the others, so larger hands can use the same component. Existing two-card setups must otherwise behave as they do now, including leaving a card recorded at local zero where it is on reset. Dealing the second card should no longer write an error to the console.

The component already looks as if it takes a list of cards: mPokerImage is an array and Play takes an index. Underneath, though, the number two is fixed in several places. The position, tweener and due-time arrays are all created with length 2, initUI records positions for indices 0 and 1, the shared counter moves on by 2, and Update contains one block per card. Assigning a third image in the inspector changes none of that.

Take an instance with three images and the counter at 1. Today Play(2, delay) kills "seq1" and "seq2", then reads moveTweener[2] on an array of length 2 and throws an IndexOutOfRangeException. MoveCardsToTarget and ResetCardPositions do not throw, but they name only cards 0 and 1, so the third image stays where it is. With the arrays sized from mPokerImage, the same call kills only "seq3", finds no return tween in a fresh slot and goes on to schedule the card.

The second problem already exists with two cards. Play kills both deal sequences regardless of its index. Suppose card 1 is 0.2 s into its deal when Play(0, delay) arrives. Its move lasts 0.5 s and its scale 0.4 s, both with OutQuad, so it has covered about 64 percent of the distance and its scale is about 0.875. The kill freezes it there. Its due time went back to -1 when the deal began, so Update never picks it up again, and it stays wrong until some later call moves it.

With more cards this would be worse, because a staggered hand is exactly the case where one card is in the air while another is played. So supporting more cards and making Play touch only its own card belong together. In the example above, the new Play(0, delay) kills "seq1" only, and card 1 carries on under "seq2" to its recorded position and full scale.

For the ids, I keep the existing scheme of a base number per instance plus the card index, and advance the shared counter by the number of cards. This step matters. If the counter still moved by 2, a three-card instance starting at 1 would use 1, 2 and 3, while the next instance would start at 3, and stopping one would kill a sequence belonging to the other. Advancing by the count gives the next instance 4. Two-card instances still take 1 and 2, then 3 and 4, so the public counter behaves the same for them.

I consider replacing string ids with stored Sequence references, since the return tweens are already held that way. It would work, but it would leave the public static counter with no purpose, and other code may read it. Extending the id scheme is the smaller change and keeps one consistent way to kill deals.

The arrays can no longer be created in field initializers, because the serialized image array is not available at that point. initUI is the right place: it is guarded so it runs once, Awake calls it, and the public methods reach it before using the arrays. Update only runs after Awake, so it finds them in place. Fresh float slots hold 0, and Update requires a time greater than 0, so an unplayed card stays idle exactly as it does now.

StopAllAnimations, MoveCardsToTarget and ResetCardPositions each carry the same stopping code. Rather than generalise three copies, I make StopAllAnimations do its work per card and have the other two call it first. It begins with initUI, so a call on an instance that has not woken yet is still safe, and the order stays stop first, then move or reset. The return move is 1 s with OutQuad for every card, and the tweeners are still kept so a later call can interrupt them.

The return move needs care with its completion callback. In a C# for loop the loop variable is shared by all lambdas, so indexing mPokerImage with it inside OnComplete would read the value after the loop has finished, which is past the end of the array. Copying the image into a local declared inside the loop body gives each callback its own card to hide.

In Update, the two deal blocks do the same thing apart from the index and a Debug.LogError in the second one. That call writes the sequence id to the console as an error on each normal deal of card 1. Keeping it in a shared routine would mean an error for every card, and keeping it for card 1 alone makes no sense, so it goes. The deal itself keeps its values: start at the target's position at half scale, move for 0.5 s, scale for 0.4 s, both starting together. The due time is still cleared before the sequence is built, so one Play call gives one deal.

ResetCardPositions skips a card whose recorded position is zero, and I keep that. With an odd number of cards it is easier to hit, because a centred middle card may well sit at local zero, and after an interrupted deal a reset would leave it where it stopped. Removing the check is tempting, but it probably protects cards whose layout has not been applied when initUI records them, and writing zero there would stack them. That is a separate decision, so the behaviour stays and the comment stays with it.

One effect needs checking in the scenes and prefabs. An instance that already has more than two images assigned will now move and reset the extra ones, which is the purpose, but an empty extra slot will throw when initUI reads its position. Today only an empty slot among the first two does that. I prefer a visible failure to a silent skip, because a missing card image is a setup mistake. An instance with a single image, which currently fails on index 1, simply works.

The comments have to follow the code. The header speaks of two cards and two ids per instance, the counter's summary says it advances by two, and the note in Play describes stopping both cards. All three would be false. The summary on mSeqId should also say that it is the number of the first card, since the others are derived from it.

A play-mode test should use three cards at distinct non-zero positions. It should play card 1, play card 0 while card 1 is moving, and check that card 1 still ends at its recorded position with scale 1. It should play card 2 and see it arrive, then return all the cards and check that each one is hidden, which would catch a wrongly captured index. Two instances with three cards each, with one stopped while the other deals, pin down the id ranges. A two-card instance should go through the same steps, with no error in the console when its second card is dealt.

@@ -1,8 +1,8 @@
 /*
- * Deals two card images out of a target image's position into their layout positions, and can move
+ * Deals every card image out of a target image's position into its layout position, and can move
  * them back again. Play only stores a due time for a card, and Update starts that card's
  * move-and-scale sequence once the time has passed. initUI runs from Awake and from every public
- * method. It records the layout positions once and reserves two tween ids per instance from a
+ * method. It records the layout positions once and reserves one tween id per card from a
  * static counter, so the Kill calls hit only this instance's sequences. StopAllAnimations,
  * MoveCardsToTarget and ResetCardPositions each first clear pending schedules and kill running
  * tweens before doing their own work.
@@ -25,7 +25,7 @@
     private bool isInit = false;
 
     /// <summary>
-    /// 动画序列号
+    /// 本实例第一张牌的动画序列号，其余的牌依次加一
     /// </summary>
     private int mSeqId = 0;
  
@@ -39,18 +39,16 @@
     }
 
     /// <summary>
-    /// Shared by all instances and advanced by two per initialized instance, so the first instance
-    /// uses ids 1 and 2 and the second uses 3 and 4.
+    /// Shared by all instances and advanced by the card count of each initialized instance, so with
+    /// two cards each the first instance uses ids 1 and 2 and the second uses 3 and 4.
     /// </summary>
     public static int seqId = 1;
     public void Play(int index, float delay)
     { 
         initUI();
 
-        // Both cards' deal sequences are killed, so playing card 0 also stops card 1 if it is
-        // mid-flight.
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
+        // Only this card's own deal sequence is killed, so other cards in mid-flight carry on.
+        DOTween.Kill("seq" + (mSeqId + index));
         if (moveTweener[index] != null && moveTweener[index].IsActive())
         {
             //防止手动重置后，动画没来得及销毁
@@ -66,14 +64,12 @@
     public void StopAllAnimations()
     {
         initUI();
-        // A value of -1 cancels a pending deal, because Update only fires for positive times.
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
         for (int i = 0; i < moveTweener.Length; i++)
         {
+            // A value of -1 cancels a pending deal, because Update only fires for positive times.
+            mWillMoveTime[i] = -1;
+            DOTween.Kill("seq" + (mSeqId + i));
+
             if (moveTweener[i] != null && moveTweener[i].IsActive())
             {
                 //防止手动重置后，动画没来得及销毁
@@ -87,114 +83,77 @@
 
     public void MoveCardsToTarget()
     {
-        initUI();
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
+        StopAllAnimations();
 
-        for (int i = 0; i < moveTweener.Length; i++)
+        // Every card flies to the target's world position in 1 s and hides on arrival. The tweeners
+        // are kept so a later call can kill them midway.
+        for (int i = 0; i < mPokerImage.Length; i++)
         {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
+            // The callback needs its own variable, because the loop variable is shared.
+            Image card = mPokerImage[i];
+            moveTweener[i] = card.rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(()=>
             {
-                //防止手动重置后，动画没来得及销毁
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
+                card.gameObject.SetActive(false);
+            });
         }
-
-        // Both cards fly to the target's world position in 1 s and hide on arrival. The tweeners
-        // are kept so a later call can kill them midway.
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(()=>
-        {
-            mPokerImage[0].gameObject.SetActive(false);
-        });
-
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(()=>
-        {
-            mPokerImage[1].gameObject.SetActive(false);
-        });
 
     }
 
     public void ResetCardPositions()
     {
-        initUI();
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
+        StopAllAnimations();
 
-        for (int i = 0; i < moveTweener.Length; i++)
+        for (int i = 0; i < mPokerImage.Length; i++)
         {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
+            mPokerImage[i].gameObject.SetActive(true);
+            mPokerImage[i].transform.localScale = new Vector3(1, 1, 1);
+            // A recorded position of exactly zero is skipped, and the card keeps its current position.
+            if (mPosArray[i] != Vector3.zero)
             {
-                //防止手动重置后，动画没来得及销毁
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
+                mPokerImage[i].rectTransform.localPosition = mPosArray[i];
             }
-        }
-
-        mPokerImage[0].gameObject.SetActive(true);
-        mPokerImage[0].transform.localScale = new Vector3(1,1,1);
-        // A recorded position of exactly zero is skipped, and the card keeps its current position.
-        if (mPosArray[0] != Vector3.zero)
-        {
-            mPokerImage[0].rectTransform.localPosition = mPosArray[0];
-        }
-
-        mPokerImage[1].gameObject.SetActive(true);
-        mPokerImage[1].transform.localScale = new Vector3(1, 1, 1);
-        if (mPosArray[1] != Vector3.zero)
-        {
-            mPokerImage[1].rectTransform.localPosition = mPosArray[1];
         }
     }
     void Update()
     {
+        for (int i = 0; i < mWillMoveTime.Length; i++)
+        {
+            dealCardIfDue(i);
+        }
+    }
+
+    void dealCardIfDue(int index)
+    {
 
         // The time is set to -1 before the sequence starts, so each Play call triggers exactly one
         // deal.
-        if (mWillMoveTime[0] > 0 && mWillMoveTime[0] < Time.time)
+        if (mWillMoveTime[index] > 0 && mWillMoveTime[index] < Time.time)
         {
-            mWillMoveTime[0] = -1;
+            mWillMoveTime[index] = -1;
 
             // The card starts at the target's world position at half scale. It moves back to its
             // recorded local position in 0.5 s while scaling to full size in 0.4 s, and Insert at
             // 0 makes both tweens start together.
-            mPokerImage[0].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[0].gameObject.SetActive(true);
-            mPokerImage[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            mPokerImage[index].transform.position = mTargetPokerImage.transform.position;
+            mPokerImage[index].gameObject.SetActive(true);
+            mPokerImage[index].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             Sequence seq = DOTween.Sequence();
-            seq.SetId("seq" + mSeqId);
-            seq.Append(mPokerImage[0].rectTransform.DOLocalMove(mPosArray[0], 0.5f).SetEase(Ease.OutQuad));
-            seq.Insert(0, mPokerImage[0].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
-        }
-        if (mWillMoveTime[1] > 0 && mWillMoveTime[1] < Time.time)
-        {
-            mWillMoveTime[1] = -1;
-
-            mPokerImage[1].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[1].gameObject.SetActive(true);
-            mPokerImage[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            Sequence seq = DOTween.Sequence();
-            seq.SetId("seq" + (mSeqId + 1));
-            Debug.LogError("seq:" + seq.id);
-            seq.Append(mPokerImage[1].rectTransform.DOLocalMove(mPosArray[1], 0.5f).SetEase(Ease.OutQuad));
-            seq.Insert(0, mPokerImage[1].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
+            seq.SetId("seq" + (mSeqId + index));
+            seq.Append(mPokerImage[index].rectTransform.DOLocalMove(mPosArray[index], 0.5f).SetEase(Ease.OutQuad));
+            seq.Insert(0, mPokerImage[index].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
         }
     }
 
     // 用于记录初始的动画结束位置
-    private Vector3[] mPosArray = new Vector3[2];
+    private Vector3[] mPosArray;
 
     // 位移动画控制器
-    private DG.Tweening.Tweener[] moveTweener = new DG.Tweening.Tweener[2];
+    private DG.Tweening.Tweener[] moveTweener;
 
     /// <summary>
     /// 马上要开始的时间记录
     /// </summary>
-    private float[] mWillMoveTime = new float[2];
+    private float[] mWillMoveTime;
 
   
     void initUI()
@@ -203,12 +162,18 @@
         // animation has moved the cards.
         if (!isInit)
         {
+            int count = mPokerImage.Length;
             mSeqId = seqId;
-            seqId += 2;
+            seqId += count;
 
             isInit = true;
-            mPosArray[0] = mPokerImage[0].transform.localPosition;
-            mPosArray[1] = mPokerImage[1].transform.localPosition;
+            mPosArray = new Vector3[count];
+            moveTweener = new DG.Tweening.Tweener[count];
+            mWillMoveTime = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                mPosArray[i] = mPokerImage[i].transform.localPosition;
+            }
         }
     }
 }
